Every hit stop on the server lasts exactly 0.15 s, so a light jab and a heavy finisher freeze the actor for the same time. Let a caller choose how long a particular hit stop lasts. A weaker hit landing during a long stop must not cut it short, and a zero or negative length must do nothing. Callers that give no length must keep today's 0.15 s.

PlayHitStop takes no argument. It writes 0.15f into hitStopTime and sets animationSpeed to 0, so the length of the freeze is fixed inside the method and no attack can ask for a heavier or lighter one. hitStopTime is private, so a caller cannot adjust it afterwards either. The timer itself is already general: it is a float of remaining seconds that Update counts down, restoring animationSpeed to 1 when it runs out. Only the entry point is rigid, so that is where the choice belongs.

I add a PlayHitStop that takes a duration and let the parameterless one call it with a named constant, still 0.15. I prefer a second method to an optional parameter because actor methods are probably also called from Lua scripts, and keeping a real zero-argument method is the safest way to leave such calls working. How the Lua binding picks between the two by argument count still has to be checked with one script call of each form. Making hitStopTime public would be shorter, but then every caller would have to remember to zero animationSpeed as well.

Once lengths differ, plain assignment becomes wrong. Suppose a 0.4 s stop has 0.3 s left and an ordinary hit arrives: assigning would drop the timer to 0.15 and end the heavy stop early. Taking the larger of the remaining time and the new duration keeps 0.3. In the other direction, 0.05 s left and a new 0.4 s stop gives 0.4. When only default stops are in play, the remaining time is never above 0.15, so the larger value is always 0.15 and a repeated call restarts the full length just as the present assignment does. A timer that has finished slightly below zero loses the comparison too, so it cannot shorten the next stop.

A zero or negative duration needs its own guard. With hitStopTime at 0, a call with 0 would leave the timer at 0 while still setting animationSpeed to 0. Since the countdown applies only while the timer is positive, nothing would bring the speed back to 1 and the animation would stay frozen. Returning before either field is touched avoids that, and it also means such a call leaves a stop already running as it is. I choose to ignore the value rather than throw, because a script that computes a length of zero most naturally means no stop at all.

A test should pin four things: the call without a length freezes for 0.15 s; a 0.4 s stop survives a default call made with 0.3 s left; a longer call extends a shorter stop; and a duration of 0 or -1 leaves animationSpeed at 1 on an actor that is not stopped. The speed after a stop is still 1, whatever it was before, and I leave that alone because it is a separate question from length. If the client plays its own hit stop, it probably needs the same length passed to it, which is worth checking before scripts start using longer values.

@@ -450,6 +450,10 @@
     /// animationSpeed to 1 when it runs out.
     /// </summary>
     private float hitStopTime = 0f;
+    /// <summary>
+    /// Length in seconds of a hit stop requested without a duration of its own.
+    /// </summary>
+    private const float defaultHitStopTime = 0.15f;
 
     /// <summary>
     /// The interpreter passed to Initialize; the same instance is handed to each effect this actor
@@ -1058,12 +1062,29 @@
     }
 
     /// <summary>
-    /// Freezes animation for 0.15 s, and Update restores speed 1 when the timer runs out. A second
-    /// call restarts the full 0.15 s.
+    /// Freezes animation for defaultHitStopTime. A second call restarts that full length, unless a
+    /// longer stop still has more time left.
     /// </summary>
     public void PlayHitStop()
     {
-        this.hitStopTime = 0.15f;
+        this.PlayHitStop(defaultHitStopTime);
+    }
+
+    /// <summary>
+    /// Freezes animation for the given seconds, and Update restores speed 1 when the timer runs
+    /// out. Overlapping stops do not add up and never shorten each other; for example, with 0.3 s
+    /// left, a call with 0.15 keeps 0.3 and a call with 0.4 raises it to 0.4.
+    /// </summary>
+    public void PlayHitStop(float duration)
+    {
+        // Without a positive timer Update would never restore animationSpeed, so such a call must
+        // not freeze the animation.
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        this.hitStopTime = Mathf.Max(this.hitStopTime, duration);
         this.animationSpeed = 0.0f;
     }
 
